The token request has no time limit of its own, so an unresponsive shipping API can hold up an NPS request for as long as the framework's default wait. Let whoever runs the service set an optional limit in whole seconds through its settings, rejecting unusable values. Installations that set nothing must behave as they do now.

The token request is created with a method and a content type, gets its Authorization header, and then opens the request stream. Nothing there sets a time limit, so HttpWebRequest applies its own defaults: 100 seconds for obtaining the request stream or the response, and 300 seconds for a single read or write on a stream. An NPS request probably waits on this call synchronously, and for some installations that is far too long. Today the only way to shorten it is to change the code.

The class comment says the host, key and secret are settings of this service, while the request document carries only the operation name. The limit belongs with those settings, since it describes the installation and not a particular request. A parameter on the method would push the choice onto callers, and a shorter hard-coded value would alter behaviour for everyone. I therefore read an optional PBApiTimeoutSeconds through MiscSettings.Get and document it in the class comment. I set both Timeout and ReadWriteTimeout, because the first does not cover a body that stalls halfway. The limit applies to each wait separately, not to the call as a whole, and the comment says so.

With the setting at "20", the present lines ignore it and a silent server is waited on for 100 seconds; the new lines set both properties to 20000 milliseconds. With "abc", "0" or "-5", the new lines throw an exception naming the setting before anything is sent, because quietly falling back to the default would hide a typing mistake. The properties take milliseconds as an int, so anything above 2147483 seconds would overflow when multiplied and is rejected too.

An absent or empty setting leaves both properties untouched, which keeps the framework defaults. A test should pin that case, a valid value against a local listener that never answers, and the rejection of "0", "abc" and 2147484. The block has to sit before GetRequestStream, since Timeout governs that call as well.

@@ -11,6 +11,8 @@
     /// Calls of the PB shipping API made for an NPS request. The API host and the developer key and
     /// secret are settings of this service (app.config appSettings, else environment variables
     /// PBApiEndPoint, PBApiKey, PBApiSecret); the request document carries only the operation name.
+    /// The optional setting PBApiTimeoutSeconds, read the same way, limits each wait for the API
+    /// (connecting, the response, a single read or write); without it the .NET defaults apply.
     /// </summary>
     public class ServiceController
     {
@@ -33,6 +35,21 @@
             var request = (HttpWebRequest)WebRequest.Create(endPoint.TrimEnd('/') + "/oauth/token");
             request.Method = "POST";
             request.ContentType = "application/x-www-form-urlencoded";
+
+            var timeoutSetting = MiscSettings.Get("PBApiTimeoutSeconds", null);
+            if (!string.IsNullOrEmpty(timeoutSetting))
+            {
+                // Both properties take milliseconds as an int, hence the upper bound.
+                const int maxSeconds = int.MaxValue / 1000;
+                int seconds;
+                if (!int.TryParse(timeoutSetting, out seconds) || seconds < 1 || seconds > maxSeconds)
+                {
+                    throw new Exception("PBApiTimeoutSeconds must be a whole number from 1 to " + maxSeconds + ".");
+                }
+                request.Timeout = seconds * 1000;
+                request.ReadWriteTimeout = seconds * 1000;
+            }
+
             request.Headers.Add("Authorization", "Basic " + Convert.ToBase64String(Encoding.UTF8.GetBytes(apiKey + ":" + apiSecret)));
             var body = Encoding.ASCII.GetBytes("grant_type=client_credentials");
             using (var stream = request.GetRequestStream())
